Probe definitions can be saved and modified but never removed. Once a definition is stored, the probe definitions editor has no way to get rid of it, and its probe channels keep being offered as names forever. ModifyProbeDefinition also unlinks channel names without ever deleting the ProbeChannel rows, so unused names pile up over time. I want a way to delete a stored probe definition by its ID, together with its channel links. Optionally, it should also clear out probe channel names that no definition uses any more, so the list of known probe channels stays meaningful.

The probe definitions region supports four operations today. GetAllProbeDefinitions reads the rows and their linked channel names. GetAllProbeChannels lists every ProbeChannel ID. FindProbeDefinition checks whether an ID exists. SaveProbeDefinition and ModifyProbeDefinition write. The editor view model uses exactly these: it loads the definitions and the channel list, asks FindProbeDefinition whether the entry exists, and then saves or modifies it. Nothing in the data accessor issues a Delete against ProbeDefinition, so a definition created by mistake, or one that is obsolete, stays in the database for good.

A second, smaller gap follows from how ModifyProbeDefinition treats links. It deletes every ProbeDefinitionProbeChannel row for the definition's Guid and relinks the current names through SaveProbeDefinitionChannels. Its comment states that the ProbeChannel rows themselves are kept. That is right for sharing, because another definition may link the same name. But no code path ever removes a ProbeChannel row that nothing links to. GetAllProbeChannels selects every ID from ProbeChannel with no join, so those leftovers keep showing up as offered names.

I want one public method that deletes by ID, matching what the editor already works with. FindProbeDefinition and ModifyProbeDefinition both locate a definition by pd.Id, with null treated as "". Deleting by DbGuid would look tidier, but a ProbeDefinition built in the editor may not carry the stored Guid, and Modify already shows the pattern of resolving the Guid from the ID. So DeleteProbeDefinition takes the ProbeDefinition and an optional removeUnusedProbeChannels flag that defaults to false. Callers that only want the definition gone get exactly that, and nothing shared is touched unless they ask.

Modify resolves the Guid with ExecuteScalar, which returns only the first match. SaveProbeDefinition does not prevent two rows with the same ID; the editor calls FindProbeDefinition first, but the database itself does not enforce it. If Delete also took only the first Guid, a second row with the same ID would survive and the definition would seem to reappear. So I read every Guid with that ID into a list through a reader, dispose the reader, and delete each one. Collecting first also avoids running delete statements while a reader on the same table is still open.

When the ID matches nothing, the method returns false without logging. Nothing has failed in that case; there was simply nothing to delete. This differs on purpose from Modify, where a missing ID throws inside the try and is logged as an error. Exceptions from the statements themselves go through the same catch-and-log shape as Save and Modify, with the message "Error deleting probe definition", and the method returns false.

Order matters because, like Save and Modify, this method runs separate statements without a transaction. For each Guid I delete the ProbeDefinition row first and its links second. If the link delete then fails, the only leftovers are link rows whose definition no longer exists. GetAllProbeDefinitions queries links per existing definition, so those rows are never read. The reverse order could leave a definition row with all its channels stripped, which the editor would show as a real but empty definition. The comment says plainly that executed statements are not undone, in the same words the save path uses.

The cleanup goes in a private DeleteUnusedProbeChannels that deletes ProbeChannel rows whose Guid does not appear as a ProbeChannelGuid in ProbeDefinitionProbeChannel. One catch: in SQL, "not in" against a subquery that yields a NULL matches nothing, so a single NULL link column would silently turn the cleanup into a no-op. I filter the subquery with "is not null". The sweep is global on purpose. It also removes names orphaned earlier by ModifyProbeDefinition, which is the second gap above. A name still linked by any other definition is kept, because its Guid remains in the link table.

Some things stay as they are. Save, Modify, Find, GetAllProbeDefinitions and GetAllProbeChannels keep their queries and results. The new parameter has a default, and nothing existing calls Delete, so every current caller compiles and behaves unchanged. Delete does not change pd: DbGuid and CreatedWhen keep whatever the caller had. That differs from Save and Modify, which write into pd, but a deleted definition has nothing new to record.

An example. Say definition "A" links channel names "T1" and "T2", and definition "B" links "T2". Today there is no way to remove "A", and GetAllProbeChannels returns T1 and T2. After DeleteProbeDefinition for "A" without the flag, the ProbeDefinition row of "A" and both of its links are gone, and GetAllProbeDefinitions returns only "B". GetAllProbeChannels still returns T1 and T2, because the rows are kept. With removeUnusedProbeChannels true, T1 has no remaining link and is deleted, while T2 stays because "B" links it. GetAllProbeChannels then returns T2.

A second case: two rows both stored with ID "X" under different Guids. Resolving by ExecuteScalar, as Modify does, would only ever reach one of them. The new method collects both Guids, deletes both rows and both sets of links, and returns true. Asking for an ID that nothing has, such as "Y", returns false and leaves the database untouched.

Comments need to stay true. The file's header comment describes probe definitions as inserted or updated, so I extend it to mention deletion and the optional channel cleanup. ModifyProbeDefinition's remark that ProbeChannel rows are kept is still accurate. I add a pointer there to where unlinked rows can now be removed. GetAllProbeChannels has no summary at all. I give it one that says it returns every ProbeChannel ID in ID order, including unlinked ones, which is what its query does.

A test should pin down several things. Delete returns false for an unknown ID and true for a known one. Every row sharing the ID is removed along with its links. The default call keeps all ProbeChannel rows. The flagged call removes exactly the names with no link and keeps shared ones. A link row with a NULL ProbeChannelGuid does not stop the cleanup from removing orphans. Another test should confirm that a deleted definition no longer appears in GetAllProbeDefinitions and that FindProbeDefinition then returns false for its ID.

@@ -6,6 +6,8 @@
  * stages: its header row first, then separate lookups of item, weldment and device by the Guids
  * stored on it. Probe definitions are inserted or updated with one shared name/value array, and
  * their probe channels are then linked, creating any missing ProbeChannel rows along the way.
+ * A probe definition can also be deleted with its links, optionally dropping the ProbeChannel
+ * rows that no definition links to any more.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Every ProbeChannel ID in ID order, including channels that no definition links to any
+        /// more; DeleteProbeDefinition with removeUnusedProbeChannels removes those.
+        /// </summary>
         public List<string> GetAllProbeChannels()
         {
             var list = new List<string>();
@@ -450,7 +456,7 @@
                     ProbeDefinitionValues(pd)).ExecuteNonQuery();
                 // Old links are deleted before re-linking, so names removed from pd.ProbeName are
                 // unlinked. The ProbeChannel rows themselves are kept and may be reused by other
-                // definitions.
+                // definitions; DeleteProbeDefinition can remove the ones left without any link.
                 NewCommand("Delete from ProbeDefinitionProbeChannel where ProbeDefinitionGuid = @Guid", "@Guid", pd.DbGuid.ToString()).ExecuteNonQuery();
                 SaveProbeDefinitionChannels(pd);
                 return true;
@@ -458,6 +464,52 @@
             catch (Exception e)
             {
                 logger.Error(e, "Error modifying probe definition");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored probe definition with pd.Id together with its probe channel links.
+        /// With removeUnusedProbeChannels, ProbeChannel rows that no definition links to any more
+        /// are deleted as well. False when no definition has the ID, or (logged) when a statement
+        /// fails. pd itself is not changed.
+        /// </summary>
+        public bool DeleteProbeDefinition(ProbeDefinition pd, bool removeUnusedProbeChannels = false)
+        {
+            try
+            {
+                // Matches on ID only, as FindProbeDefinition and ModifyProbeDefinition do; a null
+                // Id counts as "". All Guids are collected before deleting, so rows saved twice
+                // under one ID are all removed and no reader is open during the deletes.
+                var guids = new List<string>();
+                using (var r = NewCommand("Select Guid from ProbeDefinition where ID = @Id", "@Id", pd.Id ?? "").ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        guids.Add(r.GetString(0));
+                    }
+                }
+                if (guids.Count == 0)
+                {
+                    return false;
+                }
+                // The definition row goes before its links, so a failure in between leaves only
+                // links that no definition reads, never a definition stripped of its channels.
+                // Statements already executed are not undone in this method.
+                foreach (string guid in guids)
+                {
+                    NewCommand("Delete from ProbeDefinition where Guid = @Guid", "@Guid", guid).ExecuteNonQuery();
+                    NewCommand("Delete from ProbeDefinitionProbeChannel where ProbeDefinitionGuid = @Guid", "@Guid", guid).ExecuteNonQuery();
+                }
+                if (removeUnusedProbeChannels)
+                {
+                    DeleteUnusedProbeChannels();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error deleting probe definition");
                 return false;
             }
         }
@@ -499,6 +551,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the ProbeChannel rows that no ProbeDefinitionProbeChannel link refers to,
+        /// including ones left unlinked earlier by ModifyProbeDefinition. Names still linked by
+        /// any definition are kept.
+        /// </summary>
+        private void DeleteUnusedProbeChannels()
+        {
+            // NULL link columns are filtered out, because "not in" against a list holding NULL
+            // matches no row and would silently delete nothing.
+            NewCommand("Delete from ProbeChannel where Guid not in " +
+                "(Select ProbeChannelGuid from ProbeDefinitionProbeChannel where ProbeChannelGuid is not null)").ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
